A size knows how many planes its depth and span give, but not which plane is which. Code that keeps planes in a flat array has to work out the position from Z and T by hand, and has to invert that sum to get back. A swapped axis or an out-of-range Z then silently picks another plane. Let a size convert between a Z/T pair and a plane number, with Z running fastest, say whether a plane exists, and give the range of one numbered plane. Positions outside the size must be rejected. Existing members keep their results.

The size type already knows everything needed to lay planes out in a row. Planes multiplies depth by span, and the parameterless ToRange turns the same two components into a range running from 0, 0 to depth - 1, span - 1. What is missing is the step between them: nothing says that plane number 7 of a depth 5, span 3 size is Z 2 at T 1, or the reverse. The count exists, and the order that gives the count a meaning does not.

That order is in use all the same. FrameSet indexes its bindings with iT * dims.Depth + iZ, and FrameState allocates the map with dims.Planes entries. So the convention is Z fastest, T slowest, and it lives in an expression at the point of use. I want the type that owns depth and span to own that expression too, and I have to keep exactly that order, because a second convention would be worse than none.

The danger of the bare expression is that it accepts bad input quietly. With depth 5 and span 3, asking for Z 5 at T 0 gives 0 * 5 + 5, which is 5, a perfectly good array position that belongs to Z 0 at T 1. No bounds check on a 15-entry array catches that. Only a check of each axis against its own limit does, so GetPlaneIndex tests z against depth and t against span separately before it computes anything, and throws ArgumentOutOfRangeException naming the offending argument.

For a good pair the arithmetic is what callers would write themselves. On a size of 640, 480, 5, 3, Z 2 at T 1 gives 1 * 5 + 2, so 7. Going back, GetPlaneZ(7) is 7 % 5, which is 2, and GetPlaneT(7) is 7 / 5, which is 1. The last plane, Z 4 at T 2, gets 14, one below the 15 that Planes reports. Today a caller can get the 15 from the size but must supply the other three calculations.

I return Z and T from two methods instead of inventing a pair type or using out parameters. The class exposes each component as a plain integer, and many callers probably want only one of the two axes. The cost is that the index is checked twice when both are needed, which is a few integer comparisons. A small private helper, CheckPlaneIndex, holds the check so that both methods and the new range overload fail in the same way.

ContainsPlane comes in two forms, one for a Z/T pair and one for a number, so that code probing a neighbouring plane can ask first instead of catching an exception. The form taking a number needs more than a comparison with the product. A size can carry negative components, and a depth of -2 with a span of -3 multiplies to 6, which would make numbers 0 to 5 look valid although no Z satisfies the range. Requiring both components to be positive closes that.

Overflow needs a decision as well. Planes works in int, so in an unchecked context a depth and span of 70000 each wrap from 4900000000 to 605032704. I leave Planes alone, since its type and value are what callers already get, but I do not want the new members to inherit the wrap. ContainsPlane compares against a long product, and GetPlaneIndex computes in a checked expression, so Z 0 at T 69999 throws OverflowException instead of returning some other plane's number. The comment on Planes has to state the condition under which 0 to Planes - 1 holds.

The other direction cannot overflow. Any non-negative int that passes the check is divided by a positive depth, so both the remainder and the quotient fit. It also means the check has to come first: with a depth of zero the division would raise DivideByZeroException, which tells the caller nothing about the bad plane number. With the check in front, a size without planes rejects every number as out of range.

Getting a range for one plane is the natural companion, because ranges are how selections leave this type. An overload of ToRange taking a plane number fits beside the existing one: it passes the same Z and T as both start and end, with steps of 1, in the argument order the present call uses. Plane 7 in the example becomes 2, 1, 2, 1, 1, 1. A call without arguments still binds to the existing method, so Current.Dims.ToRange() in FrameSet is unaffected.

Empty sizes deserve care here. The type treats a size as empty when its volume is zero, which can come from the width or height while depth and span are fine. Numbering depends on depth and span only, just as Planes does, so a size of 0, 480, 5, 3 still has a plane 7. The range overload, however, should agree with ToRange and hand back ZTRange.Empty for such a size, once the number itself has been accepted. A bad number throws whether the size is empty or not.

FlipZT interacts with all this, and that should be said next to it. Swapping depth and span swaps which axis runs fastest. Z 4 at T 1 in a depth 5, span 3 size is number 9; after the flip the same plane sits at Z 1, T 4 in a depth of 3 and has number 13. That is also the answer for anyone who needs T fastest: flip the size and pass the coordinates the other way round. I therefore see no reason for an order flag on every method.

The same thought applies to FromZ and FromT. The number depends on depth but not on span, so changing the span leaves the numbers of the shared planes alone, while changing the depth moves every plane past T 0. FrameSet grows its dimensions through FromT, so this property probably matters to code that appends planes. A short summary on each method records it; their behaviour does not change. The description at the top of the file also has to mention the numbering.

I considered moving the callers over to the new members straight away, but that belongs elsewhere and is not needed for this to be useful. Loops that already walk every Z and T within bounds gain little from a per-plane check, so whether to convert them is worth a separate look. Nothing existing is renamed or given a new result, which keeps the step purely additive.

Tests should pin the order first: for depth 5 and span 3, walking T outside and Z inside must yield 0 to 14 in sequence, and each number must map back to its pair. Then come the rejections: Z 5 at T 0, Z 0 at T 3, numbers -1 and 15, and any number on a default size. Beyond those I would cover the two-negatives size, the 70000 by 70000 overflow, the zero-width size whose range is empty, and the 9 to 13 change across FlipZT.

@@ -2,8 +2,8 @@
  * Holds an immutable integer extent made of width, height, depth and span. Area, plane count and
  * volume are derived from these, and a size counts as empty exactly when its volume is zero.
  * Equality compares the components, but ordering uses volume alone. Other members give
- * component-wise min, max and arithmetic, swap Z and T, copy a size with one axis replaced, and
- * build a ZTRange over the depth and span.
+ * component-wise min, max and arithmetic, swap Z and T, copy a size with one axis replaced, build
+ * a ZTRange over the depth and span, and number the planes with Z running fastest.
  */
 using System;
 using System.Linq;
@@ -82,7 +82,8 @@
 
         public int Planes
         {
-            // Multiplies depth by span in int arithmetic.
+            // Multiplies depth by span in int arithmetic. When both are positive and the product
+            // fits an int, the planes are numbered from 0 to Planes - 1; see GetPlaneIndex.
             [System.Diagnostics.DebuggerStepThrough]
             get { return ((int)depth) * ((int)span); }
         }
@@ -232,11 +233,32 @@
         }
 
         /// <summary>
+        /// Returns the range that holds only the plane with the given number. Throws
+        /// ArgumentOutOfRangeException if there is no such plane.
+        /// </summary>
+        public ZTRange ToRange(int index)
+        {
+            CheckPlaneIndex(index);
+
+            // A zero width or height leaves the planes numbered but the size empty. The result is
+            // then ZTRange.Empty, as for the whole size.
+            if (IsEmpty)
+                return ZTRange.Empty;
+
+            // For depth 5 and span 3, plane 7 gives the arguments 2, 1, 2, 1, 1, 1.
+            int z = GetPlaneZ(index);
+            int t = GetPlaneT(index);
+            return new ZTRange(z, t, z, t, 1, 1);
+        }
+
+        /// <summary>
         /// return a Size4D object, in which Z denote Span, T denote Depth.
         /// </summary>
         public Size4D FlipZT()
         {
-            // Calling this twice gives back the original values.
+            // Calling this twice gives back the original values. Plane numbers change with the
+            // flip: for depth 5 and span 3, the plane at z 4, t 1 has number 9. In the flipped
+            // size it is at z 1, t 4 and has number 13.
             return new Size4D(width, height, span, depth);
         }
 
@@ -273,6 +295,79 @@
         #endregion
 
         //
+        // Plane numbering
+        //
+        #region
+
+        /// <summary>
+        /// True if there is a plane at z, t. Only depth and span count, as in Planes.
+        /// </summary>
+        public bool ContainsPlane(int z, int t)
+        {
+            // With a zero or negative depth or span, no position passes.
+            return z >= 0 && z < depth
+                && t >= 0 && t < span;
+        }
+
+        /// <summary>
+        /// True if there is a plane with the given number.
+        /// </summary>
+        public bool ContainsPlane(int index)
+        {
+            // Two negative components have a positive product, so each one is tested as well. The
+            // long casts stop overflow.
+            return index >= 0
+                && depth > 0
+                && span > 0
+                && index < ((long)depth) * ((long)span);
+        }
+
+        /// <summary>
+        /// Returns the number of the plane at z, t, counting from 0 with Z running fastest. For
+        /// T running fastest, use FlipZT() and pass t and z in swapped order.
+        /// </summary>
+        public int GetPlaneIndex(int z, int t)
+        {
+            // Each axis is checked on its own. For depth 5, z 5 at t 0 would otherwise give the
+            // number of z 0 at t 1.
+            if (z < 0 || z >= depth)
+                throw new ArgumentOutOfRangeException("z", z, "No such Z in a size of " + ToString() + ".");
+            if (t < 0 || t >= span)
+                throw new ArgumentOutOfRangeException("t", t, "No such T in a size of " + ToString() + ".");
+
+            // A number past int.MaxValue throws OverflowException instead of wrapping around to
+            // another plane.
+            return checked(t * depth + z);
+        }
+
+        /// <summary>
+        /// Returns the Z position of the plane with the given number.
+        /// </summary>
+        public int GetPlaneZ(int index)
+        {
+            CheckPlaneIndex(index);
+            return index % depth;
+        }
+
+        /// <summary>
+        /// Returns the T position of the plane with the given number.
+        /// </summary>
+        public int GetPlaneT(int index)
+        {
+            CheckPlaneIndex(index);
+            return index / depth;
+        }
+
+        private void CheckPlaneIndex(int index)
+        {
+            // Also keeps a zero depth away from the divisions above.
+            if (!ContainsPlane(index))
+                throw new ArgumentOutOfRangeException("index", index, "No such plane in a size of " + ToString() + ".");
+        }
+
+        #endregion
+
+        //
         // Operator Overloads
         //
         #region
@@ -307,11 +402,19 @@
             return new Size4D(baseExtent.Width, height, baseExtent.Depth, baseExtent.Span);
         }
 
+        /// <summary>
+        /// Replaces only the depth. If the depth changes, planes past T 0 get other numbers than in
+        /// baseExtent.
+        /// </summary>
         public static Size4D FromZ(int depth, Size4D baseExtent)
         {
             return new Size4D(baseExtent.Width, baseExtent.Height, depth, baseExtent.Span);
         }
 
+        /// <summary>
+        /// Replaces only the span. Planes that exist in both sizes keep their numbers, because the
+        /// numbering depends on the depth alone.
+        /// </summary>
         public static Size4D FromT(int span, Size4D baseExtent)
         {
             return new Size4D(baseExtent.Width, baseExtent.Height, baseExtent.Depth, span);
